During the answer phase a task button gives no sign that it is being touched. It keeps the same colour while a finger is held on it, and it still looks open for an answer after the tap has been taken. People doing a timed task cannot tell whether their press registered. The button should look pressed while a tap is under way on it, drop that look when the finger slides off, and show that it has been chosen until the task moves on. Which taps count as answers must stay as it is.

The answer phase has one look. BeginResponse stores whether the button may be chosen and then shows either the response colour, which defaults to white, or the idle colour. OnPointerClick clears acceptingResponse and raises onClick, with no colour change in between. The class implements only IPointerClickHandler, so it learns about a tap once the tap is complete and knows nothing of the finger going down or sliding away.

Two gaps follow. While a finger rests on a choosable button, the button stays white. After the lift, acceptingResponse is false but the button is still white until a caller paints something else, so it invites a tap that it would ignore. In a task where the person is asked to answer a stimulus, that leaves real doubt about whether the answer went in, and the class calls itself something that looks like a button.

Putting a Unity Button on the object and using its tint transitions is the obvious alternative, but I don't want it. This class already sets the colour of its Image for cue, response and feedback, and a second owner of the look would have to be kept in step with every phase. It would also bring its own click path next to onClick. Listening to the down, up, enter and exit pointer events here keeps the look and the acceptance rule in one component. I add two serialized colours beside the existing ones, pressedColor at (0.8, 0.8, 0.8) and chosenColor at (0.55, 0.75, 1), both different from white and from the cue's (1, 0.85, 0.2). Panels that already exist should pick up these defaults, since Unity keeps a field initializer when the stored data has no value for the field.

The press needs two pieces of state. One is the id of the pointer that went down on the button, and the other is whether that pointer is currently over it. The id matters on a touch screen: if a second finger brushes the button and lifts while the first is still down, a plain flag would drop the pressed look too early. Only the pointer that started the press can change it, and a later pointer is ignored until the first one lifts. Sliding off clears the pressed look but keeps the id, so sliding back on restores it, which fits a press that can still end as a click.

I record the press even when the button is not accepting an answer. The click handler looks at acceptingResponse when the click arrives, so a finger that goes down during the cue and lifts in the answer phase already counts as an answer today. I leave that rule alone, but the look should be honest about it. With the press recorded throughout, BeginResponse(true) can show the pressed colour straight away if a finger is already resting there. A press outside the answer phase repaints nothing, so it can't wipe out a cue or feedback colour.

In OnPointerClick the chosen colour has to go on before onClick is raised. The task engines answer with calls such as Feedback, NoFeedback and BeginITI, and a subscriber may well make one of them directly inside the event. Painting afterwards would cover that feedback with the chosen colour. Painting first means whatever the subscriber shows comes last, and if it shows nothing yet, the chosen colour stays until the next phase call.

Take a choosable button and an ordinary tap. Today it is white before the press, white while the finger is down and white after the lift, and onClick is raised once. With the change it is white, then (0.8, 0.8, 0.8) while the finger is down, then (0.55, 0.75, 1) from the tap until the task moves on, and onClick is still raised once. If the finger goes down, slides off and lifts elsewhere, the button goes from white to the pressed colour and back to white. For BeginResponse(false) the button shows the idle colour both now and afterwards, and a press on it changes nothing visible.

The lift and the click arrive as separate events, and the result should not depend on their order. If the lift comes first, the button returns to the response colour and the click then paints it as chosen. If the click comes first, acceptingResponse is already false, so the lift only clears the press state and leaves the chosen colour in place.

One case can leave the state stuck. If a panel is hidden while a finger is down, Unity does not deliver the lift to the inactive object, and the remembered pointer id would then block every later press from showing. OnDisable therefore forgets the press. The helper that changes the pressed state does nothing when the value is unchanged, so disabling a button nobody is touching does not repaint it.

Tests should pin down the colour after down, exit, enter, up and click in the answer phase, and that a press during a cue leaves the cue colour alone but shows once BeginResponse(true) runs. They should also check that a second pointer's lift does not end the first one's press, that a subscriber calling Feedback inside onClick keeps its colour, and that the number of taps raised matches today's. The existing public methods keep their signatures, so the engines need no change. A test that expects the response colour right after a tap would have to expect the chosen one, and that probably still needs checking.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// An interval of a task screen that looks like a button: it lights up while its sound plays (cue), takes a
-    /// tap while the task waits for an answer, and shows whether the answer was right (feedback).
+    /// tap while the task waits for an answer, looks pressed during that tap and chosen after it, and shows whether
+    /// the answer was right (feedback).
     /// </summary>
     [RequireComponent(typeof(Image))]
-    public class PsuedoButton : MonoBehaviour, IPointerClickHandler
+    public class PsuedoButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Color idleColor = new Color(0.5f, 0.5f, 0.5f);
@@ -22,6 +24,12 @@
         private Color responseColor = Color.white;
 
         [SerializeField]
+        private Color pressedColor = new Color(0.8f, 0.8f, 0.8f);
+
+        [SerializeField]
+        private Color chosenColor = new Color(0.55f, 0.75f, 1f);
+
+        [SerializeField]
         private Color correctColor = new Color(0.2f, 0.8f, 0.2f);
 
         [SerializeField]
@@ -30,10 +38,16 @@
         private bool acceptingResponse;
         private float feedbackEndTime = -1f;
 
+        // The pointer that went down on the button and has not come up yet, and whether it is over the button.
+        private int? pressingPointerId;
+        private bool pressed;
+
         /// <summary>Raised when the button is tapped while it takes an answer.</summary>
         public event Action onClick;
 
         private Image Background => GetComponent<Image>();
+
+        private Color AnswerColor => pressed ? pressedColor : responseColor;
 
         /// <summary>Lights the button while its interval plays (<paramref name="cued"/>), or shows it idle.</summary>
         public void Cue(bool cued)
@@ -45,7 +59,7 @@
         public void BeginResponse(bool choosable)
         {
             acceptingResponse = choosable;
-            Show(choosable ? responseColor : idleColor);
+            Show(choosable ? AnswerColor : idleColor);
         }
 
         /// <summary>Between trials: the button is idle and takes no tap.</summary>
@@ -77,7 +91,70 @@
             }
 
             acceptingResponse = false;
+            // Before the event, so that feedback shown by a subscriber is not painted over.
+            Show(chosenColor);
             onClick?.Invoke();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (pressingPointerId.HasValue)
+            {
+                return;
+            }
+
+            pressingPointerId = eventData.pointerId;
+            SetPressed(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (pressingPointerId == eventData.pointerId)
+            {
+                ReleasePress();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (pressingPointerId == eventData.pointerId)
+            {
+                SetPressed(true);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (pressingPointerId == eventData.pointerId)
+            {
+                SetPressed(false);
+            }
+        }
+
+        // A hidden button is not told that the pointer came up.
+        private void OnDisable()
+        {
+            ReleasePress();
+        }
+
+        private void ReleasePress()
+        {
+            pressingPointerId = null;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (pressed == value)
+            {
+                return;
+            }
+
+            pressed = value;
+            if (acceptingResponse)
+            {
+                Show(AnswerColor);
+            }
         }
 
         private void Update()
